Playing a recorded voice message while in a voice room leaves the other members audible, so a short message is easily drowned out. Callers can switch room reception off themselves, but must then catch every way playback can end and remember whether reception was on.

Let the caller of PlayRecordedFile optionally ask for room voice to be silent during the message. Reception should return when the message finishes, is stopped or fails to start, but never if the app had it off beforehand or turned it or the speaker off meanwhile. Calls without the option must behave as today.

PlayRecordedFile today hands the path to the SDK, logs the code and returns it. Nothing in it touches what the client receives from the room, so a message started mid-conversation plays on top of whoever is talking. The class already wraps the switch that matters, EnableAudioRecv, but leaves the pairing to callers: off before playback, on after it, with the end arriving through OnPlayFileComplete or through StopPlayFile.

That pairing is easy to get wrong from outside. A caller has to read the reception state first, and it has to notice a refused start, where probably no completion ever arrives. This class sees all of those moments itself, so it is the natural owner of the behaviour. I make it an optional second argument, muteRoomVoice, defaulting to false, just as SpeechToText and PlayEffect give defaults to their extra arguments. Existing code that passes only a path, as the game's tests do, still compiles and never enters the new path. Anything that binds the method by its exact signature would still have to be checked.

For silencing I choose reception rather than the speaker. Closing the speaker probably takes the output device with it, and the message needs that device. Switching reception off should leave local playback alone, judging by the separate play-device and receive switches; that is the one SDK assumption worth confirming on a real device.

The central piece of state is a boolean saying that this class, and not the app, turned reception off. Without it the end of playback would have to switch reception on blindly. Suppose the app has reception off and plays a message with the option set: IsAudioRecvEnabled returns false, no hold is taken, and completion leaves reception off. With reception on, the hold calls EnableAudioRecv(false), a result of 0 sets the flag, and the end of playback calls EnableAudioRecv(true). Under the present lines both cases simply play, with reception left exactly as it was throughout.

The app may also change its mind in the middle of a message. If it calls EnableAudioRecv(false) or CloseSpeakerBtn_Click while a message is running, restoring afterwards would undo that choice. So both wrappers drop the flag when the SDK reports 0. My own hold and release go through the same EnableAudioRecv wrapper, which keeps things small: a successful release clears the flag by itself, and the hold sets it only after its call has returned. If a release fails, the flag survives and the next end of playback tries again.

A refused start needs care when messages overlap. Say one message is playing with the hold taken and a second call, also with the option, gets a non-zero code. The first message is still running, so the second call must not bring the room back. HoldRoomVoice therefore returns true only when that particular call took the hold, and PlayRecordedFile releases on failure only in that case. The code returned to the caller is still the one from the SDK's play call, never the one from the reception switch.

Order matters in OnPlayFileComplete. A listener may well answer the event by playing the next message in a queue, again with the option. If release came after sendAppEvent, it would cancel the hold that next message relies on; releasing first means the listener sees reception restored and the new call takes a fresh hold. StopPlayFile releases whatever its own code is, because a room left silent is worse than one that returns slightly early. If the SDK also raises a completion for a stopped file, the second release finds the flag clear and does nothing. A late completion arriving after another message has started could still end that hold early, which I accept.

Tests should pin reception off after a successful start with the option, and on again after completion and after StopPlayFile. They should also cover a non-zero start code, reception already off beforehand, and the speaker or reception being switched off mid-message. One more should call with just a path and assert that reception is never touched.

@@ -33,6 +33,11 @@
 	/// the SDK.
 	/// </summary>
 	private string m_RoomID = string.Empty;
+	/// <summary>
+	/// True while PlayRecordedFile keeps room voice reception off for a message. Reception is
+	/// switched back on at the end of playback only when this is set.
+	/// </summary>
+	private bool m_IsRoomVoiceHeld;
 
     /// <summary>
     /// Most wrappers below log through here, so the log format for their results is controlled in
@@ -350,6 +355,10 @@
     {
 		int ret = ITMGContext.GetInstance().GetAudioCtrl().EnableSpeaker(false);
 		PrintLog("CloseSpeakerBtn_Click"+ret);
+		// A speaker closed during a voice message must not be partly reopened when it ends.
+		if (ret == 0) {
+			m_IsRoomVoiceHeld = false;
+		}
 		return ret;
     }
 
@@ -430,6 +439,10 @@
     {
         int ret = ITMGContext.GetInstance().GetAudioCtrl().EnableAudioRecv(isEnabled);
 		PrintLog("EnableAudioRecv:"+ret);
+		// The latest explicit choice wins over a hold taken by PlayRecordedFile.
+		if (ret == 0) {
+			m_IsRoomVoiceHeld = false;
+		}
         return ret;
     }
 
@@ -818,18 +831,46 @@
 		sendAppEvent (e);
     }
 
-    public int PlayRecordedFile(string filePath)
+    public int PlayRecordedFile(string filePath, bool muteRoomVoice = false)
     {
         // Playback ends asynchronously. OnPlayFileComplete reports code|filepath, and StopPlayFile
-        // can end playback early.
+        // can end playback early. With muteRoomVoice, room voice is not received until then.
+        bool heldHere = muteRoomVoice && HoldRoomVoice();
         int ret = ITMGContext.GetInstance().GetPttCtrl().PlayRecordedFile(filePath);
 		PrintLog("PlayRecordedFile:"+ret);
-        return ret;
+        // A refused start gives back only the hold it took, not one of a message still playing.
+        if (ret != 0 && heldHere)
+        {
+            ReleaseRoomVoice();
+        }
+        return ret;
+    }
+
+    private bool HoldRoomVoice()
+    {
+        // Reception that is already off, by an earlier hold or by the app, is left as it is.
+        if (m_IsRoomVoiceHeld || !IsAudioRecvEnabled())
+        {
+            return false;
+        }
+        m_IsRoomVoiceHeld = EnableAudioRecv(false) == 0;
+        return m_IsRoomVoiceHeld;
+    }
+
+    private void ReleaseRoomVoice()
+    {
+        // EnableAudioRecv clears the flag itself when it succeeds.
+        if (m_IsRoomVoiceHeld)
+        {
+            EnableAudioRecv(true);
+        }
     }
 
     private void OnPlayFileComplete(int code, string filepath)
     {
 		PrintLog("OnPlayFileComplete:"+code+"|"+filepath);
+		// Released before the event, so a listener that plays the next message can hold again.
+		ReleaseRoomVoice();
 		SandyEvent e = new SandyEvent(SandyEventEnum.OnPlayFileComplete, ""+code+"|"+filepath);
 		sendAppEvent (e);
     }
@@ -838,6 +879,7 @@
     {
         int ret = ITMGContext.GetInstance().GetPttCtrl().StopPlayFile();
 		PrintLog("StopPlayFile:"+ret);
+		ReleaseRoomVoice();
         return ret;
     }
 
